The score panel changes without any visual feedback. Every time a block, crystal or coin total changes, the label's digits silently switch, which is easy to miss mid-game, whether the player just gained blocks or just sold them. The tweening library is already imported here but never used. Each label should give a short, tunable pulse when its number changes: growing on a rise and shrinking on a fall. The first value a label gets after loading should appear without a pulse. The text shown, including the grouped coin format, must stay exactly as today.

Today every public method on UIScore does one thing: it writes the given number into one Text label. The per-colour methods (PinkBlockPlus through GrayBrownPlus, plus CristalPlus) call `block.ToString()`. CoinPlus takes a long and formats with "n0". BlockPlus is the generic form that takes the label as an argument. None of them touches anything besides `.text`, so a change in a count is visible only as the digits flipping. The file already has `using DG.Tweening;` at the top, but no tween appears anywhere in these lines. That unused import suggests feedback was intended and never wired up.

The underlying reason nothing can animate today is that the class does not know whether a value went up or down. The header comment says so outright: it keeps no counts of its own, and each method shows exactly the value passed in. Callers pass running totals. UnityAdsHelper passes saved coin counts, and other callers pass whatever their local counter holds. To react to a change, the class has to remember at least the last value it wrote to each label. That is the minimal state needed. It is not a second copy of the game's counts, because it only mirrors what is already on screen.

I will keep that memory as a `Dictionary<Text, long>` keyed by the label itself. This needs a new `using System.Collections.Generic;`. Keying by label instead of by colour name means the generic BlockPlus, which receives an arbitrary Text from its caller, gets the same behaviour for free. If BlockPlus is ever handed the same label that a named method writes to, both paths share one remembered value and compare consistently. The value type is long so that CoinPlus fits without truncation. The int counts widen implicitly.

The alternative the code itself invites is to add a tween call to each of the nineteen methods. That would copy the same animation logic nineteen times, and the file already suffers from that kind of duplication. Instead I route every method through one private helper, `ShowValue(Text label, long value, string shown)`. Each public method keeps its own formatting: plain `ToString()` for blocks and crystals, `"n0"` for coins. It hands the formatted string to the helper along with the numeric value. That keeps the coin text byte-for-byte identical, grouped separators and all, while comparison happens on the number rather than the string.

Inside the helper the text is written first, before any bookkeeping. That ordering matters for behaviour callers may depend on. If a label is unassigned in the inspector, the method still throws at `label.text` exactly as it does now, and no stale entry lands in the dictionary. After writing, the helper looks up the previous value with TryGetValue, stores the new one, and decides whether to animate.

Animation is skipped in four cases. The first is when `animateChanges` is false. The second is when the label has never been written before. The third is when the value did not change. The fourth is when `punchDuration` is not positive. The never-written case is the important one. On scene load, callers probably push the saved totals into every label, and a wall of eighteen labels pulsing at once would be noise, not feedback. The unchanged case matters too. Some callers probably refresh labels unconditionally, and re-showing 17 as 17 should be silent.

For the effect itself I use `DOPunchScale` on the label's RectTransform. It is a core DOTween shortcut on Transform, so it needs nothing beyond the library already imported. A rise uses a positive punch of `gainPunch` on all axes, so the label bulges outward. A fall uses the negative of `lossPunch`, so the label dips inward. Selling blocks and spending coins then read differently from collecting. I considered a colour flash instead. On a Text that needs the UI module's colour shortcut, which these lines do not show in use, and a tint would also have to be restored reliably. Scale is relative and self-restoring, so it is the safer choice.

Punch tweens return to their starting scale, but only relative to where they start. If two updates arrive in quick succession, a second punch started mid-flight would take the half-punched scale as its base, and the label could end up permanently enlarged or shrunk. To prevent that drift, the helper calls `rect.DOKill(true)` before starting a new punch. Completing rather than merely killing snaps the running tween to its end state, which is the original scale, so each new punch starts from the true base. This also means a label that was scaled in the editor keeps that scale, because the punch is additive around it.

The same concern applies when the panel is switched off while a punch is running. A tween killed without completing, or left running on a hidden object, could leave a label at an odd scale when the panel reappears. So the class gets an `OnDisable` that walks the remembered labels and completes any tween on each one. It skips labels Unity reports as destroyed by using the overloaded null check. The dictionary is deliberately not cleared there. When the panel comes back, the next change to a known label should still pulse. Only truly first values should be silent.

The tuning knobs become public fields next to the labels: `animateChanges`, `punchDuration`, `gainPunch` and `lossPunch`, with defaults of true, 0.3 seconds, 0.25 and 0.15. The defaults give a visible but brief pulse, and designers can adjust or disable it per scene in the inspector. I pass a vibrato of 6 and an elasticity of 0.5 so the punch settles in a couple of wobbles rather than ten.

Concrete examples help check the behaviour. Say the pink label last received 17. A call of PinkBlockPlus(18) today sets the text to "18" and nothing else. With the new code the text is still "18", the remembered value becomes 18, and since 18 > 17 the label punches outward by 0.25 over 0.3 seconds. Say the coin label last received 1234567 and CoinPlus(1234000) arrives. Today the text becomes "1,234,000" under an en-style culture. Afterwards it is the same text, and because 1234000 < 1234567 the label punches inward by 0.15. For a label receiving its first value, for instance CristalPlus(42) right after load, both versions just show "42".

Comments need mending in three places. The header's claim that the class keeps no counts is no longer true as stated, so it now says the only thing remembered is the last value written per label, used for the pulse, and that first values are shown without one. The summary on BlockPlus gets a line saying it shares the same pulse as the named methods. The CoinPlus summary still correctly describes the long parameter and "n0" formatting, and I add that the pulse compares numbers, not text, so culture formatting does not affect it.

Nothing public is renamed and no signature changes. All nineteen methods keep their names and parameter types, so callers from BlockSell, CGetBlock, ChangeBlock, GameManager, UIButton and UnityAdsHelper compile unchanged. Tests that read label text, such as checking "1,234,567" for coins or "5" for crystals, see exactly the strings they see today, because text is written synchronously before any tween starts. The unused `PC` and `totBlock` fields stay, since other code or scenes may reference them.

A test should pin down several things. The text after each call must equal the plain or n0 formatting of the argument. A label's first write must start no tween. A second write with the same value must start none either. A rise and a fall must each start exactly one tween on that label's RectTransform. After the tween completes, or after the panel is disabled, the label's localScale must be back to its starting value, even when two changes arrive back to back.

@@ -1,8 +1,11 @@
 /*
  * Holds the on-screen labels for each block kind, crystals and coins, and writes a number into one
- * label per call; it keeps no counts of its own. Each method shows exactly the value passed in, so
- * callers pass the running total, as UnityAdsHelper does with the saved crystal and coin counts.
+ * label per call. Each method shows exactly the value passed in, so callers pass the running total,
+ * as UnityAdsHelper does with the saved crystal and coin counts. The only thing remembered is the
+ * last value written to each label, used to give the label a short punch when the value rises or
+ * falls; the first value a label receives is shown without one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -37,108 +40,154 @@
     public Text GreenRedText;
     public Text GrayBrownText;
 
+    /// <summary>
+    /// Pulse shown when a label's value changes: it grows by gainPunch on a rise and shrinks by
+    /// lossPunch on a fall, over punchDuration seconds. Turn animateChanges off to only set text.
+    /// </summary>
+    public bool animateChanges = true;
+    public float punchDuration = 0.3f;
+    public float gainPunch = 0.25f;
+    public float lossPunch = 0.15f;
+
+    // Last value written to each label, so a new value can be compared with what is on screen.
+    readonly Dictionary<Text, long> lastShown = new Dictionary<Text, long>();
+
 
     /// <summary>
     /// Generic form of the per-colour methods below, taking the label to write as an argument.
+    /// It pulses the label on a change exactly as the named methods do.
     /// </summary>
     public void BlockPlus(int block, Text blockText)
     {
-        blockText.text = block.ToString();
+        ShowValue(blockText, block, block.ToString());
     }
 
     public void PinkBlockPlus(int block)
     {
-        pinkBlockText.text = block.ToString();
+        ShowValue(pinkBlockText, block, block.ToString());
     }
 
     public void GrayBlockPlus(int block)
     {
-        grayBlockText.text = block.ToString();
+        ShowValue(grayBlockText, block, block.ToString());
     }
 
     public void NavyBlockPlus(int block)
     {
-        navyBlockText.text = block.ToString();
+        ShowValue(navyBlockText, block, block.ToString());
     }
 
     public void RedBlockPlus(int block)
     {
-        redBlockText.text = block.ToString();
+        ShowValue(redBlockText, block, block.ToString());
     }
 
     public void BrownBlockPlus(int block)
     {
-        brownBlockText.text = block.ToString();
+        ShowValue(brownBlockText, block, block.ToString());
     }
 
     public void GreenBlockPlus(int block)
     {
-        greenBlockText.text = block.ToString();
+        ShowValue(greenBlockText, block, block.ToString());
     }
 
     public void YellowBlockPlus(int block)
     {
-        yellowBlockText.text = block.ToString();
+        ShowValue(yellowBlockText, block, block.ToString());
     }
 
     public void BlueBlockPlus(int block)
     {
-        BlueBlockText.text = block.ToString();
+        ShowValue(BlueBlockText, block, block.ToString());
     }
 
     public void PurplePlus(int block)
     {
-        PurpleText.text = block.ToString();
+        ShowValue(PurpleText, block, block.ToString());
     }
 
     public void WhitePlus(int block)
     {
-        WhiteText.text = block.ToString();
+        ShowValue(WhiteText, block, block.ToString());
     }
 
     public void BrownYellowPlus(int block)
     {
-        BrownYellowText.text = block.ToString();
+        ShowValue(BrownYellowText, block, block.ToString());
     }
 
     public void RedOrangePlus(int block)
     {
-        RedOrangeText.text = block.ToString();
+        ShowValue(RedOrangeText, block, block.ToString());
     }
 
     public void WhiteYellowPlus(int block)
     {
-        WhiteYellowText.text = block.ToString();
+        ShowValue(WhiteYellowText, block, block.ToString());
     }
 
     public void PinkGrayPlus(int block)
     {
-        PinkGrayText.text = block.ToString();
+        ShowValue(PinkGrayText, block, block.ToString());
     }
 
     public void GreenRedPlus(int block)
     {
-        GreenRedText.text = block.ToString();
+        ShowValue(GreenRedText, block, block.ToString());
     }
 
     public void GrayBrownPlus(int block)
     {
-        GrayBrownText.text = block.ToString();
+        ShowValue(GrayBrownText, block, block.ToString());
     }
 
 
     /// <summary>
     /// Takes a long because the coin total can pass the int range; "n0" adds group separators with
     /// no decimals, e.g. 12345678 shows as "12,345,678", with the separator set by the current
-    /// culture.
+    /// culture. The pulse compares the numbers, not the text, so the culture does not affect it.
     /// </summary>
     public void CoinPlus(long block)
     {
-        CoinText.text = block.ToString("n0");
+        ShowValue(CoinText, block, block.ToString("n0"));
     }  
 
     public void CristalPlus(int block)
     {
-        CristalText.text = block.ToString();
+        ShowValue(CristalText, block, block.ToString());
     }    
+
+    // Writes the text first, then punches the label if its value differs from the last one shown.
+    void ShowValue(Text label, long value, string shown)
+    {
+        label.text = shown;
+
+        long previous;
+        bool known = lastShown.TryGetValue(label, out previous);
+        lastShown[label] = value;
+
+        if (!animateChanges || !known || previous == value || punchDuration <= 0f)
+        {
+            return;
+        }
+
+        // Complete any running punch first so the new one starts from the label's true scale.
+        RectTransform rect = label.rectTransform;
+        rect.DOKill(true);
+        float strength = value > previous ? gainPunch : -lossPunch;
+        rect.DOPunchScale(Vector3.one * strength, punchDuration, 6, 0.5f);
+    }
+
+    // Finish any running punch so no label is left mid-scale while the panel is hidden.
+    void OnDisable()
+    {
+        foreach (Text label in lastShown.Keys)
+        {
+            if (label != null)
+            {
+                label.rectTransform.DOKill(true);
+            }
+        }
+    }
 }
